A class derived from GetDomainImplicitGroupsRequest cannot carry a field of its own without copying most of the base class. Reading skips the extra field, writing closes the object before the field can be added, reducing returns a plain base request, and read failures are reported under the base alias. Since the members are virtual, deriving looks supported but loses data. A derived request should be able to add fields that are read, written and reduced along with domainGuid and strictDomainRelation, and have read failures reported under its own alias. The base request must behave exactly as it does today.

GetDomainImplicitGroupsRequest declares its members virtual, which tells a reader that deriving from it is a supported way to grow the request. The method bodies say otherwise. Each of the three operations that touch the fields, Read, Write and Reduce, does its whole job in one body, so an override can only replace that job or run before or after it. None of the three leaves room in the middle, which is where an extra field belongs.

Read shows this most clearly. Once the reader is on a value, a switch on propName handles "domainGuid" and "strictDomainRelation", and everything else falls to the default branch, which calls reader.Skip(). Utf8JsonReader only moves forward, so when a derived class calls base.Read its own value has already been passed over. The override then has nothing left to read and has to repeat the base logic.

Write has the mirror problem. It opens the object, serializes two properties and closes the object. A derived class that calls base.Write and then adds a property is writing after WriteEndObject, which Utf8JsonWriter rejects under its default validation. Writing before base.Write fails too, because the object is not open yet.

Reduce is the quietest failure. When HasAnySubValue is true it builds a new GetDomainImplicitGroupsRequest and fills the two known fields. Called on a derived instance, it returns an object of the base type, so the extra field disappears with no error. The read error path has a smaller fault of the same kind: it passes GetDomainImplicitGroupsRequest_Def.Name to RethrowException, so a derived request's failure carries the base name even if the class overrides GetAlias.

Take a derived request with a boolean field includeEmpty and the body {"domainGuid":"11111111-1111-1111-1111-111111111111","includeEmpty":true}. Today base.Read sets DomainGuid, reaches includeEmpty, takes the default branch and skips true, so the derived field stays unset. With the new shape, Read hands each name to ReadProperty. The derived override recognises includeEmpty, stores true and returns true, while domainGuid goes on to the base implementation. Both fields end up set from a single pass.

The same body read into the base class gives what it gives now. ReadProperty returns true for domainGuid after storing the GUID and false for includeEmpty, and Read answers false with reader.Skip(). Unknown names are still ignored. The return value is the whole contract: true means the value has been consumed, false means the reader has not been moved. I spell that out in the doc comment, because an override that moves the reader and then returns false would make Read skip from the wrong token.

For writing, Write keeps the opening and closing of the object and calls WriteProperties between them. The base WriteProperties makes the same two SerializeProperty calls in the same order with the same names and indexes, so the base request's output does not change. A derived class calls the base method and then serializes its own field, which lands after strictDomainRelation and inside the same object.

Reduce needs two things from a derived class: an instance of the right type and the extra values. I split these into CreateEmpty and ReduceProperties. One method that builds and fills the result would look simpler, but each derived class would then have to list DomainGuid and StrictDomainRelation again, and that is the copying I want to end. With the split, the derived class returns its own type from one and adds its own fields in the other. The cost is a cast of the target in the ReduceProperties override, which is safe as long as the two are overridden together, so the comment says so.

Suppose the base request has only StrictDomainRelation set to true. Today Reduce returns a new request holding both reduced wrappers, and it still does: CreateEmpty gives a fresh base request and ReduceProperties assigns the same two Reduce() results in the same order. With neither field set, it returns NoValue before creating anything. For a derived request with only includeEmpty set, the result depends on HasAnySubValue, which knows only the two base wrappers. The derived class must extend that property, otherwise Reduce gives NoValue. I put that in its summary because it is the easiest step to forget.

Fields are also identified by index, and the base request uses 0 and 1. A derived class that guessed could reuse one of them, and the write context probably relies on indexes being distinct, though that still has to be checked. I therefore publish FirstDerived_Index, defined as StrictDomainRelation_Index + 1, which is 2. GetDefinition is already virtual, so a derived class can return its own map; its comment now says that the map has to hold the base entries as well as the new ones.

I considered driving everything from a table of field descriptors, with a read and a write delegate per entry. The definition map already pairs names with indexes, so it hints at that route. But Utf8JsonReader is a ref struct passed by reference, so each read delegate would need a custom type, and two fields do not justify that machinery. Overridable methods match how the class is already written. I also considered an event or callback for unknown names, but that would only help Read and leave Write and Reduce as they are.

Since the switch moves into ReadProperty, its labels can use DomainGuid_JsonName and StrictDomainRelation_JsonName instead of repeating the text. They are compile-time constants with the same values, so matching is unchanged, and reading and writing now take the names from one place. In the catch block, GetAlias() replaces the constant. For the base class it returns that same constant, so its error reports stay as they are.

Compatibility looks safe. The new methods are protected, the public signatures stay, and I add no constructor, so the model registry, which creates this request by name with no arguments, keeps working. Any class that already overrides Read, Write or Reduce entirely still runs its own version. One that overrides only GetAlias will see its own alias in read failures, which is the result asked for.

Tests should first pin the base request: the body above read with its unknown name ignored, both properties written in today's order, and Reduce for neither and for one field set. A small derived test class with includeEmpty should then cover a read with its field before and after domainGuid, an unknown object value between known names, a write that yields one well-formed object, and a Reduce that returns the derived type with the field kept. A malformed strictDomainRelation on the derived class should check that the derived alias and the property name reach the context.

@@ -3,6 +3,9 @@
  * constants giving the alias, the JSON names and the indexes 0 and 1. Read fills the fields from a
  * JSON object and ignores unknown names. Write emits both fields through the write context using
  * the _Def names and indexes. Reduce turns an instance with neither field set into NoValue.
+ *
+ * A derived request adds fields of its own by overriding ReadProperty, WriteProperties,
+ * HasAnySubValue, CreateEmpty and ReduceProperties, together with GetAlias and GetDefinition.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
         public const string StrictDomainRelation_JsonName = "strictDomainRelation";
 
         /// <summary>
+        /// The first index that a derived request may give to a field of its own.
+        /// </summary>
+        public const int FirstDerived_Index = StrictDomainRelation_Index + 1;
+
+        /// <summary>
         /// Holds two entries, domainGuid mapped to 0 and strictDomainRelation mapped to 1.
         /// GetDefinition hands out this one shared instance.
         /// </summary>
@@ -49,7 +57,8 @@
         #region IReducible
 
         /// <summary>
-        /// False only when both wrappers report no sub-value.
+        /// False only when both wrappers report no sub-value. A derived request must add its own
+        /// fields here, or Reduce gives NoValue when only those are set.
         /// </summary>
         public virtual bool HasAnySubValue =>
             DomainGuid.HasAnySubValue ||
@@ -57,26 +66,50 @@
 
         public virtual NullableStruct<GetDomainImplicitGroupsRequest> Reduce()
         {
+            if (!HasAnySubValue)
+                return NullableStruct<GetDomainImplicitGroupsRequest>.NoValue;
+
             // Example: with only StrictDomainRelation set, HasAnySubValue is true, so a new
             // request is returned holding DomainGuid.Reduce() and StrictDomainRelation.Reduce().
-            return HasAnySubValue
-                ? new GetDomainImplicitGroupsRequest
-                {
-                    DomainGuid = DomainGuid.Reduce(),
-                    StrictDomainRelation = StrictDomainRelation.Reduce()
-                }
-                : NullableStruct<GetDomainImplicitGroupsRequest>.NoValue;
+            var reduced = CreateEmpty();
+            ReduceProperties(reduced);
+            return reduced;
+        }
+
+        /// <summary>
+        /// Creates the instance that Reduce fills. A derived request returns its own type here.
+        /// </summary>
+        protected virtual GetDomainImplicitGroupsRequest CreateEmpty()
+        {
+            return new GetDomainImplicitGroupsRequest();
+        }
+
+        /// <summary>
+        /// Stores the reduced fields in target, which comes from CreateEmpty. An override calls the
+        /// base method and may cast target to its own type if it overrides CreateEmpty as well.
+        /// </summary>
+        protected virtual void ReduceProperties(GetDomainImplicitGroupsRequest target)
+        {
+            target.DomainGuid = DomainGuid.Reduce();
+            target.StrictDomainRelation = StrictDomainRelation.Reduce();
         }
 
         #endregion
 
         #region IStjSerializable
 
+        /// <summary>
+        /// The name of this request, also used by Read when it reports a failure.
+        /// </summary>
         public virtual string GetAlias()
         {
             return GetDomainImplicitGroupsRequest_Def.Name;
         }
 
+        /// <summary>
+        /// Maps JSON names to indexes. A derived request returns a map with these entries and its
+        /// own, numbered from FirstDerived_Index.
+        /// </summary>
         public virtual ReadOnlyDictionary<string, int> GetDefinition()
         {
             return GetDomainImplicitGroupsRequest_Def.Properties;
@@ -99,22 +132,9 @@
                     propName = reader.GetString();
                     reader.Read();
 
-                    // The labels repeat the _Def JsonName constants as literals, so renaming a
-                    // property means changing both places.
-                    switch (propName)
-                    {
-                        case "domainGuid":
-                            DomainGuid = context.DeserializeScalarGuid(ref reader);
-                            break;
-
-                        case "strictDomainRelation":
-                            StrictDomainRelation = context.DeserializeScalarBool(ref reader);
-                            break;
-
-                        default:
-                            reader.Skip();
-                            break;
-                    }
+                    // A name that ReadProperty does not know is ignored along with its value.
+                    if (!ReadProperty(ref reader, context, propName))
+                        reader.Skip();
 
                     // Cleared so that a failure while advancing is reported without a property
                     // name.
@@ -124,16 +144,48 @@
             }
             catch (Exception ex)
             {
-                // Passes the exception, the _Def alias and the property name, or null between
-                // values, to the context.
-                context.RethrowException(ex, GetDomainImplicitGroupsRequest_Def.Name, propName);
+                // Passes the exception, the alias of the actual request type and the property name,
+                // or null between values, to the context.
+                context.RethrowException(ex, GetAlias(), propName);
             }
         }
 
         public virtual void Write(Utf8JsonWriter writer, StjWriteContext context)
         {
             writer.WriteStartObject();
-
+            WriteProperties(writer, context);
+            writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Reads the value of one property, with the reader already on the value. Returns true once
+        /// the value is consumed, leaving the reader on its last token. Returns false for an
+        /// unknown name, without moving the reader. An override handles its own names and passes
+        /// all others to the base method.
+        /// </summary>
+        protected virtual bool ReadProperty(ref Utf8JsonReader reader, StjReadContext context, string propName)
+        {
+            switch (propName)
+            {
+                case GetDomainImplicitGroupsRequest_Def.DomainGuid_JsonName:
+                    DomainGuid = context.DeserializeScalarGuid(ref reader);
+                    return true;
+
+                case GetDomainImplicitGroupsRequest_Def.StrictDomainRelation_JsonName:
+                    StrictDomainRelation = context.DeserializeScalarBool(ref reader);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the properties into the object that Write opens and closes. An override calls the
+        /// base method and then writes its own fields.
+        /// </summary>
+        protected virtual void WriteProperties(Utf8JsonWriter writer, StjWriteContext context)
+        {
             // Each call passes the name, the index, the wrapper and a lambda that writes the raw
             // scalar when the context needs it.
             context.SerializeProperty(writer, GetDomainImplicitGroupsRequest_Def.DomainGuid_JsonName, GetDomainImplicitGroupsRequest_Def.DomainGuid_Index,
@@ -141,8 +193,6 @@
 
             context.SerializeProperty(writer, GetDomainImplicitGroupsRequest_Def.StrictDomainRelation_JsonName, GetDomainImplicitGroupsRequest_Def.StrictDomainRelation_Index,
                 StrictDomainRelation, v => { StjScalarRW.Write(writer, context, v); });
-
-            writer.WriteEndObject();
         }
 
         #endregion
